The vendor payment comparer can order payments on one column only, and offers no way to ask for the reverse order. Payments sharing a value in that column compare as equal, so a sorted list can show them in any order, and a newest-first or largest-first list needs extra work from the caller. I want callers to be able to pick ascending or descending order, and to name further columns, each with its own direction, that settle ties. Equality on the comparer should follow the same set of columns. Code that names just one column must get the results it gets today.

Today Compare turns WhichComparison into a string, hands it to a new EntityPropertyComparer and returns whatever that says about the two payments. That is the entire ordering rule: one column, one direction. Nothing in the class holds a second column or a direction, so a caller who wants either has to work around the comparer.

The tie case matters more than it first seems. When two payments hold the same value in the chosen column, Compare returns 0, and List<T>.Sort is documented as unstable, so it may leave tied payments in any relative order. For the same reason a caller cannot sort by the minor column first and then by the major one, because the second pass is free to scramble the first. The tie has to be settled inside a single Compare call, which makes this class the right home for the rule.

For direction I use ListSortDirection from System.ComponentModel rather than a bool. It is in the standard library, it reads clearly at the call site, and its default is ascending, which is probably the order EntityPropertyComparer gives now. The main column keeps its existing WhichComparison property and gains a SortDirection beside it, plus a constructor that takes both. I considered turning WhichComparison into a list, but that would break anyone who sets it. Tie-breakers therefore live in their own list, filled through a ThenBy method that returns the comparer so calls can be chained.

Compare then asks for the main column first and walks the tie-breakers only while the result is still 0. The per-column work moves to a small private helper that builds the EntityPropertyComparer from the column name as before. For a descending column the helper swaps the two arguments instead of negating the result. Negation goes wrong if a comparison ever returns int.MinValue, since that value has no positive counterpart, and swapping avoids having to know what EntityPropertyComparer may return. It does mean that wherever nulls land in ascending order, they land at the opposite end in descending order, which is what a reversed column should do.

Take payment a with 100 in the main column and 5 in a second one, and payment b with 100 and 3. Assuming EntityPropertyComparer orders numbers in the usual way, Compare( a, b ) gives 0 today and the sort may put either first. With the second column added as an ascending tie-breaker, the main column still gives 0, the loop moves on, 5 against 3 gives a positive result, and b reliably comes first. With that tie-breaker descending the arguments are swapped, 3 against 5 gives a negative result, and a comes first.

For a caller that names one column and nothing else, the tie-breaker list is empty and SortDirection is ascending. The loop body never runs, and the helper makes the same call with the same column name and the same argument order. With main values 100 and 200 that is a negative result both before and after. The parameterless constructor also keeps its behaviour, because the new fields carry initialisers and need nothing from it.

Equals is defined as Compare returning 0, so it widens by itself: payments a and b above are equal today, and stop being equal once the second column takes part. I think that is right, since a comparer whose Equals and Compare disagree would be worse. The comment there says equality follows only the chosen column, which stops being true, so it has to be reworded. The return description on Compare speaks of less and greater, which is misleading for a descending column, so it should speak of sorting before and after. The WhichComparison description should say that it is the first column.

A few edge cases need no special handling. Naming the main column again as a tie-breaker is harmless, because it is only consulted when that column already tied. Changing WhichComparison later leaves the tie-breakers in place, which I state in its description so nobody is surprised. Each column consulted still builds its own EntityPropertyComparer, so extra columns cost something only when earlier ones tie.

Tests should pin down that a single-column comparer gives the same sign as before for smaller, equal and larger values, that descending reverses the first and last of these, that tie-breakers apply in the order they were added and never override a difference in the main column, and that Equals turns false when only a tie-breaker differs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 
 namespace BrataTo.Entities
 {
@@ -13,6 +14,14 @@
 		/// still sorts on that column rather than not sorting.
 		/// </summary>
 		VendorPaymentColumn whichComparison;
+		/// <summary>
+		/// Direction of the main column; ascending unless the caller asks otherwise.
+		/// </summary>
+		ListSortDirection sortDirection = ListSortDirection.Ascending;
+		/// <summary>
+		/// Columns that settle, in this order, ties on the main column.
+		/// </summary>
+		List<KeyValuePair<VendorPaymentColumn, ListSortDirection>> tieBreakers = new List<KeyValuePair<VendorPaymentColumn, ListSortDirection>>();
 		#endregion
 
     #region Constructors
@@ -28,6 +37,14 @@
       whichComparison = column;
     }
 
+    /// Initializes a new instance of the VendorPaymentComparer class.
+		/// What column to sort on, and whether to sort it ascending or descending.
+    public VendorPaymentComparer(VendorPaymentColumn column, ListSortDirection direction)
+      : this(column)
+    {
+      sortDirection = direction;
+    }
+
     #endregion
 
     #region Equals Operator
@@ -37,8 +54,8 @@
     /// True if the entities are equal, otherwise false.
     public bool Equals(VendorPayment a, VendorPayment b)
     {
-      // Equality follows only the chosen column, so two payments with the same value there count
-      // as equal even when other fields differ.
+      // Equality follows only the main column and any tie-breakers, so two payments with the same
+      // values there count as equal even when other fields differ.
       return Compare( a, b ) == 0;
     }
 
@@ -61,19 +78,47 @@
     /// Comparison operator between two VendorPayment entities.
     /// The entity on the left.
     /// The entity on the right.
-    /// -1 if a less than b,  0 if a equals b, and 1 if a greater than b.
+    /// Negative if a sorts before b, 0 if they tie on every sort column, and positive if a sorts after b.
     public int Compare(VendorPayment a, VendorPayment b)
+    {
+			int result = CompareColumn( WhichComparison, SortDirection, a, b );
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn( tieBreakers[i].Key, tieBreakers[i].Value, a, b );
+			}
+			return result;
+    }
+
+    /// Adds a column that decides between payments that tie on all the columns before it.
+    /// Returns this comparer, so that calls can be chained.
+    public VendorPaymentComparer ThenBy(VendorPaymentColumn column, ListSortDirection direction)
+    {
+      tieBreakers.Add( new KeyValuePair<VendorPaymentColumn, ListSortDirection>( column, direction ) );
+      return this;
+    }
+
+    /// Compares two VendorPayment entities on a single column.
+    private static int CompareColumn(VendorPaymentColumn column, ListSortDirection direction, VendorPayment a, VendorPayment b)
     {
 			// The column name is passed as a string, so each enum member's name must match a
 			// VendorPayment property name; a new comparer is built on every call.
-			EntityPropertyComparer comparer = new EntityPropertyComparer( WhichComparison.ToString() );
-			return comparer.Compare( a, b );
+			EntityPropertyComparer comparer = new EntityPropertyComparer( column.ToString() );
+			// Swap the arguments rather than negate the result: int.MinValue cannot be negated.
+			return direction == ListSortDirection.Descending ? comparer.Compare( b, a ) : comparer.Compare( a, b );
     }
     #endregion
 
     #region Public Properties
     
-    /// Gets or sets what column the Compare method sorts on.
+    /// Gets or sets the direction in which the WhichComparison column is sorted.
+    public ListSortDirection SortDirection
+    {
+      get { return sortDirection; }
+      set { sortDirection = value; }
+    }
+
+    /// Gets or sets what column the Compare method sorts on first.
+    /// Changing it leaves the columns added with ThenBy in place.
     public VendorPaymentColumn WhichComparison
     {
       get { return whichComparison; }
